The cylinder command treats radius and height as two unrelated numbers. A user who has the right shape but needs it larger or smaller must change one size, work out the other by hand and enter that too.

Please add a command-line option that keeps the current height-to-radius proportion. While it is on, changing either size should bring the other along, whether the change comes from the command line or through the view model. It should be off at the start of each run, so existing use and scripts behave as they do now, and neither size that follows may drop below 0.01.

The command holds radius and height in two OptionDouble objects, each with a lower limit of 0.01, and copies them independently. After an option is picked, the loop writes _optionRad.CurrentValue to _viewModel.Radius and _optionHeight.CurrentValue to _viewModel.Height. In the other direction, the property-changed handler copies the view model back into the same two options. Nothing relates one number to the other, so scaling a finished shape is a two-step job with arithmetic in between.

With a radius of 2 and a height of 6, typing a radius of 4 gives 4 by 6 today: twice as wide and no taller. To get the same shape at double size, the user also has to enter 12. With the lock on, the ratio is 3, the radius of 4 brings the height to 12, and a later height of 9 brings the radius to 3.

I want a toggle for this, not an extra scale-factor option. A factor would only serve the command line and would leave a number on the prompt that means nothing once it has been applied. A toggle works on the two sizes that are already there and applies to whichever one the user touches. I place it straight after the height, next to the values it ties together, and call it LockProportions with No and Yes as its values.

The ratio has to be stored when the lock goes on. The tempting alternative is to multiply the other size by new over old at each change, but that fails near the bottom of the range. Once a following size has been held at 0.01, the relation between the current two numbers is no longer the one the user locked. With a stored ratio of 3, a height of 0.02 asks for a radius of about 0.0067 and gets 0.01, and a later height of 6 still gives a radius of 2.

Taking the ratio needs a little care of its own, because it divides by the radius and is later used as a divisor itself. Typed sizes respect the 0.01 limit, but the handler copies whatever the view model holds, and I do not want to assume that it is never zero. Raising both numbers to at least 0.01 before dividing keeps the ratio finite and positive. The same constant can then serve as the limit of the two options, so the figure is stated once.

On the command line I need to know which size was picked. AddOptionDouble already returns an index, and the radius call even stores it in the local cx. Keeping the indices of the radius, the height and the toggle in fields lets me compare them with OptionIndex, the way the cap lists are told apart. Picking the toggle takes the ratio, picking a size adjusts its partner, and picking a segment count or a cap leaves both sizes alone.

That adjustment goes on the option objects before they are copied to the view model. The two existing assignments then carry a matching pair across while FalseEvent is still true. It also means the options and the view model agree by the time the handler next runs, so the handler does not mistake the result for a fresh change and apply the ratio again.

Changes that start outside the command line reach the handler instead. Panel edits and gumball drags probably both arrive this way, since each would set a view model property. There the options still hold the previous sizes until they are synced, so comparing them with the view model shows which size moved. I prefer that to testing e.PropertyName, because it does not depend on how the view model spells its notifications. The comparison has to come before the sync, or there would be nothing left to compare.

Setting the partner inside the handler raises another change notification, which would re-enter the handler. The loop already uses FalseEvent to silence exactly that, and the guard at the top of the handler returns while it is true, so I switch it on around the one assignment and off again afterwards. The options are then synced from the completed pair, and only one custom message comes out of the handler for the change. Other subscribers, such as the panel, should still see the partner's own notification, though that is worth checking on screen.

Exact equality is a poor test for the comparison. A distance read back from a dragged handle can differ from the stored size in the last digits, and treating that as a change would nudge the other size for no reason. RhinoMath.ZeroTolerance is enough to absorb it. If both sizes really differ at once, the radius decides, which is arbitrary but at least predictable.

The toggle is created as off along with the other options, so it does not carry over from one run to the next. That is deliberate: a script that sets the radius and then the height must keep getting exactly those two numbers, and a remembered lock would silently alter the first when the second is entered. The only thing such a run notices is one more option on the prompt. Its name and values are plain English literals, unlike the neighbouring options that use Localization; a translated name can follow once the string tables have an entry for it.

A test should pin down the unlocked case first: 2 by 6 with a radius of 4 stays 4 by 6. With the lock on, it should cover a radius change giving 4 by 12, a height change of 9 giving 3 by 9, and the same results when the view model is set directly. It should also go down to a height of 0.02 and back up to 6 to show that the ratio survives, and change a segment count while locked to show that neither size moves.

@@ -63,6 +63,26 @@
     OptionDouble _optionRad;
     OptionDouble _optionHeight;
 
+    /// <summary>
+    /// Smallest radius and height: the lower limit of both options and of a size that follows the
+    /// other one.
+    /// </summary>
+    const double MinSize = 0.01;
+
+    /// <summary>
+    /// While the lock is on, changing the radius or the height brings the other size along.
+    /// _heightPerRadius is taken when the lock is switched on and does not change while it is on.
+    /// </summary>
+    OptionToggle _optionLock;
+    double _heightPerRadius;
+
+    /// <summary>
+    /// Indices of the size options and the lock, compared with OptionIndex like the cap lists.
+    /// </summary>
+    int _optionIndexRad;
+    int _optionIndexHeight;
+    int _optionIndexLock;
+
     public ClayooCylinder()
     {
       _instance = this;
@@ -100,8 +120,9 @@
     protected override void PopulateCommandLine()
     {
       _commandLine.ClearCommandOptions();
-      var cx = _commandLine.AddOptionDouble(ToCommandLineName(Localization.Localize.sRadius), ref _optionRad);
-      _commandLine.AddOptionDouble(ToCommandLineName(Localization.Localize.sHeight), ref _optionHeight);
+      _optionIndexRad = _commandLine.AddOptionDouble(ToCommandLineName(Localization.Localize.sRadius), ref _optionRad);
+      _optionIndexHeight = _commandLine.AddOptionDouble(ToCommandLineName(Localization.Localize.sHeight), ref _optionHeight);
+      _optionIndexLock = _commandLine.AddOptionToggle("LockProportions", ref _optionLock);
       var cz = _commandLine.AddOptionInteger(ToCommandLineName(Localization.Localize.sSegments), ref _divX);
       var cf = _commandLine.AddOptionInteger(ToCommandLineName(Localization.Localize.sSegments_Z), ref _divY);
 
@@ -160,6 +181,8 @@
           _viewModel.FalseEvent = true;
           _viewModel.DivX = _divX.CurrentValue;
           _viewModel.DivY = _divY.CurrentValue;
+          // With the lock on, the size that was not picked is adjusted before both are copied.
+          ApplyLockToOptions(_commandLine.OptionIndex());
           _viewModel.Radius = _optionRad.CurrentValue;
           _viewModel.Height = _optionHeight.CurrentValue;
           // A cap mode changes only when its own list was picked. The selected index is cast
@@ -199,21 +222,60 @@
       _divX = new OptionInteger(parameters.SegmentsX, true, 1);
       _divY = new OptionInteger(parameters.SegmentsY, true, 1);
 
-      _optionRad = new OptionDouble(parameters.Radius, true, 0.01);
-      _optionHeight = new OptionDouble(parameters.Height, true, 0.01);
+      _optionRad = new OptionDouble(parameters.Radius, true, MinSize);
+      _optionHeight = new OptionDouble(parameters.Height, true, MinSize);
+      // The lock starts off in every run, so setting both sizes in turn gives exactly those sizes.
+      _optionLock = new OptionToggle(false, "No", "Yes");
 
       _cap = CapModeConverter.GetCapModeValue(parameters.CapTop);
       _capBot = CapModeConverter.GetCapModeValue(parameters.CapBottom);
     }
 
+    double LockedHeight(double radius) => Math.Max(MinSize, radius * _heightPerRadius);
+
+    double LockedRadius(double height) => Math.Max(MinSize, height / _heightPerRadius);
+
+    static bool Differs(double a, double b) => Math.Abs(a - b) > RhinoMath.ZeroTolerance;
+
+    /// <summary>
+    /// Takes the ratio when the lock itself was picked and switched on. When a size was picked
+    /// while the lock is on, sets the other size option to match.
+    /// </summary>
+    void ApplyLockToOptions(int pickedOption)
+    {
+      if (!_optionLock.CurrentValue)
+        return;
+
+      if (pickedOption == _optionIndexLock)
+        _heightPerRadius = Math.Max(MinSize, _optionHeight.CurrentValue) / Math.Max(MinSize, _optionRad.CurrentValue);
+      else if (pickedOption == _optionIndexRad)
+        _optionHeight.CurrentValue = LockedHeight(_optionRad.CurrentValue);
+      else if (pickedOption == _optionIndexHeight)
+        _optionRad.CurrentValue = LockedRadius(_optionHeight.CurrentValue);
+    }
+
     /// <summary>
     /// Unlike the box handler, this reads the view model's properties directly. It also saves both
-    /// caps, so the next PopulateCommandLine preselects them.
+    /// caps, so the next PopulateCommandLine preselects them. With the lock on, it first sets the
+    /// size that has to follow the changed one.
     /// </summary>
     void _viewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
       if (_viewModel?.FalseEvent == true) // Event launched by a command line modification. No need of updating
         return;
+
+      // The options still hold the previous sizes here, which tells which size has changed.
+      var radiusChanged = Differs(_viewModel.Radius, _optionRad.CurrentValue);
+      var heightChanged = Differs(_viewModel.Height, _optionHeight.CurrentValue);
+      if (_optionLock.CurrentValue && (radiusChanged || heightChanged))
+      {
+        _viewModel.FalseEvent = true;
+        if (radiusChanged)
+          _viewModel.Height = LockedHeight(_viewModel.Radius);
+        else
+          _viewModel.Radius = LockedRadius(_viewModel.Height);
+        _viewModel.FalseEvent = false;
+      }
 
       _divX.CurrentValue = _viewModel.DivX;
       _divY.CurrentValue = _viewModel.DivY;
